The rewarded-ad button switches back to its "watch" look as soon as the SDK has the next ad loaded. That is often right after the previous ad has finished, so players can chain rewarded ads back to back with no pause. Designers want an optional wait, set per button, after each completed ad, during which the button shows its unavailable look. A click during that wait should show a short "please wait" style message instead of the internet-connection warning. With no wait configured, the button should behave exactly as it does now.

Today the button's readiness is driven entirely by the SDK. Each frame Update sets adStateFlag from SDKManager.Instance().IsRewardAdReady() and calls SetAdState when that differs from preAdStateFalg. OnRewardAdCompleted only runs the two finish callbacks and does not touch the button's state. So once an ad completes and the SDK preloads the next one, the following Update flips the button straight back to the available sprite and text. Nothing in the class lets a button hold off between rewards.

The natural place to add the wait is where the flag is computed. I will AND the SDK answer with a "not cooling down" check. The existing transition logic then handles the visuals for free: when the wait starts, the flag drops to false, preAdStateFalg differs, and SetAdState shows the unavailable look once. When the wait ends, the flag rises again and SetAdState runs once more. OnClickWatchVideo already branches on adStateFlag, so clicks during the wait go down the unavailable branch without any extra gating.

I considered a second route: disable the button, or early-return in OnClickWatchVideo while waiting. That would bypass the sprite and text swap the class already owns, and it would skip noAvailableAction and noAvailableActionButton. Callers wired to those callbacks would then see a silent button. Feeding the wait into adStateFlag keeps one source of truth for what is shown and what a click does.

The wait starts in OnRewardAdCompleted, before the finish callbacks run. It is stored as an end time equal to Time.unscaledTime plus the configured seconds. I use unscaled time on purpose: reward screens are often shown with timeScale at 0, and a scaled clock would freeze the wait there. The check is a small public method that returns true only when the configured seconds are above zero and the current unscaled time is strictly below the end time. Because of the seconds check, setting the value back to 0 mid-wait releases the button on the next frame.

The unavailable branch of the click handler needs one more adjustment. Its dialog currently always says "Please check your internet connection". That is misleading when the real reason is the wait. Inside the existing showNoVailableAdDialog guard, I will show a configurable wait message when the button is cooling down and fall back to OnClickNoAvailableVideo otherwise. The comment above that block says the dialog is only a connection message, so it has to be reworded. The summary on OnRewardAdCompleted also needs a note that it now starts the wait.

Example with a 30-second wait: an ad completes at unscaled time 100, so the end time is 130. At time 110 the SDK reports ready. Under the present lines adStateFlag becomes true and the button shows availableSprite. Under the new lines it stays false, and a click runs the unavailable callbacks and shows the wait message. At exactly 130 the strict comparison reports no cooldown, so the flag becomes true and SetAdState switches to the available look. With the default of 0 seconds, the check is always false and every value matches today's behaviour.

One edge case remains. The click handler reads adStateFlag from the last Update but asks about the cooldown at click time. If the wait expires between the last Update and the click, the unavailable branch runs with the check already false, and the player sees the connection message for that one frame. That is acceptable. It is the same staleness the class already accepts by design. Callers setting finishWatchAdAction and availableActionButton, as InfoWindowsCtrl does, are unaffected unless they configure a wait.

A test should pin down a few things. With a positive wait, IsCoolingDown is true immediately after OnRewardAdCompleted and false once unscaled time passes the end. With zero seconds it never reports true. The finish callbacks still run in the same order after the wait is recorded.

@@ -30,6 +30,14 @@
     public Action<RewardWatchAdButton> availableActionButton;
     public Action<RewardWatchAdButton> noAvailableActionButton;
     public Action<RewardWatchAdButton> finishWatchAdActionButton;
+
+    /// <summary>
+    /// Seconds after a completed rewarded ad during which the button shows the unavailable look
+    /// even if the SDK already has the next ad ready. Zero turns the wait off.
+    /// </summary>
+    public float cooldownSeconds = 0f;
+    public string cooldownMessage = "Please wait a moment before watching another video";
+    private float cooldownEndTime = 0f;
     // Use this for initialization
     void Awake()
     {
@@ -38,11 +46,20 @@
 
     // Update is called once per frame
     private void Update () {
-        adStateFlag = SDKManager.Instance().IsRewardAdReady();
+        adStateFlag = SDKManager.Instance().IsRewardAdReady() && !IsCoolingDown();
         if (preAdStateFalg != adStateFlag)
         {
             SetAdState();
         }
+    }
+
+    /// <summary>
+    /// True while the wait after the last completed ad is still running. Uses unscaled time so the
+    /// wait keeps counting while the game is paused.
+    /// </summary>
+    public bool IsCoolingDown()
+    {
+        return cooldownSeconds > 0f && Time.unscaledTime < cooldownEndTime;
     }
 
     [ContextMenu("SetAdState")]
@@ -99,11 +116,19 @@
             {
                 noAvailableActionButton(this);
             }
-			// The connection message comes after both unavailable callbacks have run, and only
-			// while showNoVailableAdDialog is true.
+			// The message comes after both unavailable callbacks have run, and only while
+			// showNoVailableAdDialog is true: the wait message during a cooldown, otherwise the
+			// connection message.
 			if(showNoVailableAdDialog == true)
 			{
-				OnClickNoAvailableVideo ();
+				if (IsCoolingDown())
+				{
+					InfoWindowsCtrl.AddInfo(gameObject, cooldownMessage, string.Empty, true);
+				}
+				else
+				{
+					OnClickNoAvailableVideo ();
+				}
 			}
         }
         
@@ -115,11 +140,12 @@
 	}
 
     /// <summary>
-    /// The SDK base class calls this when a rewarded ad finishes; it runs the finish callbacks in
-    /// the same order as the click callbacks.
+    /// The SDK base class calls this when a rewarded ad finishes; it starts the cooldown and then
+    /// runs the finish callbacks in the same order as the click callbacks.
     /// </summary>
     public override void OnRewardAdCompleted()
     {
+        cooldownEndTime = Time.unscaledTime + cooldownSeconds;
         if(finishWatchAdAction != null)
         {
             finishWatchAdAction();
